The board select menu repeats itself for each board. The short, long and body buttons each have their own copy of the same press handling, differing only in the board type, and every handled press marks the frame and reports success separately. Choosing a board also mixes finding the right button with creating and placing the cursor. Adjusting how a board press behaves means making the same change three times, and missing one is easy. Please tidy this so the shared behaviour exists once and each step reads on its own. Players and calling code should notice no difference.

The heart of the problem is the press handler. It compares iButton.name with "Short", then "Long", then "Body", and under each name it does the same four things: call SelectBoardType with a constant, call UpdateStatus when that returns true, set mIsPressedInFrame to true, and return true. The only real difference between the three branches is the BoardType constant. Everything else is copied text that has to be kept identical by hand.

The "OK" branch joins in at its end, with its own mIsPressedInFrame = true and its own return true. So the rule that a handled press uses up the frame is written four times in one method. The guard just above the branches returns false while mIsPressedInFrame is set, so a branch that forgot the flag would let a second press through in the same frame. That would be a quiet mistake, because the branch would otherwise look right and still return true.

SelectBoardType has a milder form of the same trouble. It stores the type, then runs a switch whose only purpose is to turn the type into one of the Transforms Short, Long or Body, and then goes on to create the cursor when there is none and set its parent, position, rotation and scale. The important step, passing the type to the current surfer through SetBoardType, comes last and is easy to overlook after so much placement detail.

What I want is one answer to each of three questions: which type a button name stands for, which button a type belongs to, and how the cursor is put under a button. Once those have their own small private methods, the press handler needs a single board branch and SelectBoardType reads as a short sequence of decisions.

For the first question I use a TryGetBoardType method that takes the name and gives back a bool plus an out parameter. A plain lookup returning a BoardType would need some value meaning that the button is not a board, and I do not want to extend the enum or borrow one of its members as a marker. The bool makes the "not a board" case explicit. C# still requires the out parameter to be assigned on that path, so I set it to BoardType.SHORT_BOARD and say in a comment that callers must ignore it.

For the second question GetBoardButton holds the existing type cases and returns null for anything else. The null matters. The comment in SelectBoardType says that a type outside the three buttons destroys the cursor while the surfer's board type is still set, so the lookup has to keep reporting that case instead of falling back to some button. The check for null stays with the caller, where the comment already explains it.

I did consider one table holding name, type and Transform together, which would answer both lookups from a single list. The Transforms are instance fields, though, so the table would have to be filled at run time, and I would then have to reason about when that happens relative to the first selection. Two short switches over three fixed cases are easier to read and have no set-up order to get wrong.

Another option is to compare the pressed object with the Short, Long and Body Transforms and drop the names altogether. That assumes the object carrying the button action is the very one assigned to each field, which would have to be checked in the scene data. The present code relies on the names, so I keep relying on them, spelled exactly as they are.

In the press handler I also turn the end of the method around. The board branch and the "OK" branch do their work and fall through to one shared ending that sets mIsPressedInFrame and returns true. Any other name goes to a final else that returns base.OnButtonPressed( iButton ) directly. That else has to return by itself: today an unmatched press leaves the flag alone in this method and hands back whatever the base reports, and letting it reach the shared ending would change both of those things.

Take a press on "Long" while a short board is selected. Under the present lines the second branch calls SelectBoardType( BoardType.LONG_BOARD ), gets true, calls UpdateStatus, sets the flag and returns true. Under the new lines TryGetBoardType returns true with BoardType.LONG_BOARD, the same call is made with the same result, UpdateStatus runs, and the shared ending sets the flag and returns true. Inside the selection, GetBoardButton gives the Long Transform and the cursor ends up at the same local position of (-1, 3, 1) with a scale of (1.2, 1.2, 1).

Now take a button named "Cancel". None of the four names match today, so the method returns the base result without setting mIsPressedInFrame itself. In the new form TryGetBoardType returns false, the comparison with "OK" fails, and the else returns the base result, again without touching the flag here. Going back probably marks the frame in OnBack, and I leave that alone.

Ordering deserves some care too. Today the flag is set after the labels refresh in the board branches, and after the event or scene work in the "OK" branch. The shared ending keeps it after all of that. In the same way, SetBoardType still runs after the cursor has been dealt with, and the cursor is still created only when mCursor is null, so later selections reuse the one that exists.

Nothing outside has to follow. TutorialManager switches the buttons on and off through SetShortBoard, SetLongBoard, SetBodyBoard and SetCancel and reads GetOKPosition, while Menu_Event and Menu_Stage start the menu by its name; none of those members change. SelectBoardType also keeps its signature and its return value. The three new methods are private, because no caller has a use for them.

A test should pin the behaviour down, not the shape. Each of the three names should select its own type, put the cursor under the matching button and return true. A second press in the same frame should be refused after a board press and after "OK" alike. Pressing the board that is already selected should still return true and use up the frame, even when SelectBoardType reports false and the labels are not refreshed. Finally, an unknown name should return exactly what the base returns, and a type with no button should leave no cursor while still reaching the surfer.

@@ -31,6 +31,19 @@
 	public void SetCancel( bool iIs ) { TutorialManager.SetButtons( Cancel, iIs ); }
 	public Vector3 GetOKPosition() { return OK.position; }
 	
+	// Returns the button that stands for the type, or null when the menu has none for it.
+	private Transform GetBoardButton( BoardType iType )
+	{
+		switch( iType )
+		{
+			case BoardType.SHORT_BOARD: return Short;
+			case BoardType.LONG_BOARD : return Long;
+			case BoardType.BODY_BOARD : return Body;
+		}
+		
+		return null;
+	}
+	
 	public bool SelectBoardType( BoardType iType, bool iIsForce = false )
 	{
 		// Returns false without changes when the type is already selected, unless forced. Callers
@@ -39,14 +52,7 @@
 
 		mSelectedType = iType;
 		
-		Transform lNewCursor = null;
-		
-		switch( mSelectedType )
-		{
-			case BoardType.SHORT_BOARD: lNewCursor = Short; break;
-			case BoardType.LONG_BOARD : lNewCursor = Long ; break;
-			case BoardType.BODY_BOARD : lNewCursor = Body ; break;
-		}
+		Transform lNewCursor = GetBoardButton( mSelectedType );
 		
 		// A type outside the three buttons destroys the cursor. The surfer's board type is still
 		// set below.
@@ -56,21 +62,26 @@
 		}
 		else
 		{
-			if( mCursor == null )
-			{
-				// The cursor is created once and reused. Each selection only re-parents it and
-				// resets it to a fixed offset, rotation and scale under the chosen button.
-				mCursor = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>( "UI_Production_DifficultyCursor" );
-			}
-		    
-		    mCursor.parent = lNewCursor;
-		    mCursor.localPosition = Vector3.left * 1.0f + Vector3.up * 3.0f + Vector3.forward * 1.0f;
-		    mCursor.localRotation = Quaternion.identity;
-		    mCursor.localScale = new Vector3( 1.2f, 1.2f, 1.0f );
+			AttachCursor( lNewCursor );
 		}
 		ST_Singleton<GamePlayer>.GetInstance().GetCurrentSurfer().SetBoardType( mSelectedType );
 		
 		return true;
+	}
+
+	// The cursor is created once and reused. Each selection only re-parents it and resets it to a
+	// fixed offset, rotation and scale under the chosen button.
+	private void AttachCursor( Transform iButton )
+	{
+		if( mCursor == null )
+		{
+			mCursor = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>( "UI_Production_DifficultyCursor" );
+		}
+		
+		mCursor.parent = iButton;
+		mCursor.localPosition = Vector3.left * 1.0f + Vector3.up * 3.0f + Vector3.forward * 1.0f;
+		mCursor.localRotation = Quaternion.identity;
+		mCursor.localScale = new Vector3( 1.2f, 1.2f, 1.0f );
 	}
 
 	public override void UpdateStatus()
@@ -100,40 +111,14 @@
 		
 		if( mIsPressedInFrame ) { return false; }
 		
-		if( iButton.name == "Short" )
-		{
-			if( SelectBoardType( BoardType.SHORT_BOARD ) )
+		BoardType lType;
+		
+		if( TryGetBoardType( iButton.name, out lType ) )
+		{
+			if( SelectBoardType( lType ) )
 			{
 				UpdateStatus();
 			}
-
-			mIsPressedInFrame = true;
-		
-			return true;
-		}
-		else
-		if( iButton.name == "Long" )
-		{
-			if( SelectBoardType( BoardType.LONG_BOARD ) )
-			{
-				UpdateStatus();
-			}
-			
-			mIsPressedInFrame = true;
-			
-			return true;
-		}
-		else
-		if( iButton.name == "Body" )
-		{
-			if( SelectBoardType( BoardType.BODY_BOARD ) )
-			{
-				UpdateStatus();
-			}
-			
-			mIsPressedInFrame = true;
-			
-			return true;
 		}
 		else
 		if( iButton.name == "OK" )
@@ -156,14 +141,33 @@
 
 				ST_Singleton<TutorialManager>.GetInstance().Feedback();
 			}
-			
-			mIsPressedInFrame = true;
-		
-			return true;
-		}
-		
-		return base.OnButtonPressed( iButton );
+		}
+		else
+		{
+			return base.OnButtonPressed( iButton );
+		}
+		
+		// Every press handled by this menu itself uses up the frame.
+		mIsPressedInFrame = true;
+		
+		return true;
     }
+    
+	// Returns false when the name is not one of the board buttons.
+	private static bool TryGetBoardType( string iButtonName, out BoardType oType )
+	{
+		switch( iButtonName )
+		{
+			case "Short": oType = BoardType.SHORT_BOARD; return true;
+			case "Long" : oType = BoardType.LONG_BOARD ; return true;
+			case "Body" : oType = BoardType.BODY_BOARD ; return true;
+		}
+		
+		// Only assigned because an out parameter needs a value. Callers must ignore it.
+		oType = BoardType.SHORT_BOARD;
+		
+		return false;
+	}
     
     protected override void OnBack()
     {
